Opening the image viewer in gallery mode fails with a null reference error when the session has no image list, even though the URL of the requested image is known. The viewer should still open in that case and show the requested image alone, whichever way it is started. Galleries that are present in the session must behave exactly as they do now.

Both Init and PrepareImpl handle gallery mode the same way: they assign the result of Session.Get for "Images" straight to the Images property, then call Images.IndexOf(ImageUrl) to find the starting position. Nothing between those two statements considers that the session may hold no list. Session.Get probably returns null for a key that was never stored or has been cleared, and that still has to be confirmed. If it does, the IndexOf call throws a NullReferenceException during start-up, and the error gives no hint that the gallery is what is missing.

The failure is out of proportion to what is lost. In Init, ImageUrl is assigned before the gallery branch is entered, so the viewer already knows which picture was asked for; only its neighbours are unavailable. I considered throwing an exception with a clearer message, but that still leaves the user without a picture that could be shown. The class already has a state for showing one image, IsSingleImage, so falling back to it is the natural degraded mode. Since the two entry points carry the same pair of statements, I want the decision in one private method that both call; otherwise one path could recover while the other keeps failing.

Take Init("a.jpg", false) with no stored list. Today IsSingleImage becomes false, ImageUrl becomes "a.jpg", Images becomes null, and the lookup throws. With the fallback, ImageUrl stays "a.jpg", IsSingleImage ends up true, Images is an empty list and SelectedIndex is 0. With a stored list of "a.jpg" and "b.jpg" and the URL "b.jpg", the result is the same before and after: IsSingleImage is false, Images is the stored list and SelectedIndex is 1.

I use an empty list instead of leaving Images null so that whatever reads the property afterwards has a real collection to work with. Only a null result triggers the fallback. A stored list that is empty, or one that does not contain the URL, still goes through IndexOf and gives -1 as it does now, because that outcome is deliberate and has its own comment, which moves along with the lookup. One visible side effect is that IsSingleImage is first set to false and then to true on the fallback path, so a listener attached that early gets two notifications; the final value is the right one.

Tests should pin down the missing list through both Init and PrepareImpl, checking that neither throws, that IsSingleImage is true and that ImageUrl keeps the requested value. Alongside those, a stored list should be checked for the same index as today, including -1 for a URL it does not contain. If Session.Get turns out to throw for an absent key instead of returning null, this fallback would not be reached, so that behaviour is worth verifying first.

@@ -29,11 +29,28 @@
             ImageUrl = url;
             if (!isSingleImage)
             {
-                Images = Session.Get<List<string>>("Images");
-                // If the URL is not in the list, IndexOf gives -1. Next then moves to index 0, and
-                // Previous does nothing.
-                SelectedIndex = Images.IndexOf(ImageUrl);
+                LoadGallery();
             }
+        }
+
+        private void LoadGallery()
+        {
+            var images = Session.Get<List<string>>("Images");
+            if (images == null)
+            {
+                // Without a gallery in the session the requested image can still be shown, so fall
+                // back to showing it alone. The list is left empty rather than null so that code
+                // reading Images keeps working.
+                IsSingleImage = true;
+                Images = new List<string>();
+                SelectedIndex = 0;
+                return;
+            }
+
+            Images = images;
+            // If the URL is not in the list, IndexOf gives -1. Next then moves to index 0, and
+            // Previous does nothing.
+            SelectedIndex = Images.IndexOf(ImageUrl);
         }
 
         protected override void PrepareImpl(Dictionary<string, object> parameters)
@@ -52,8 +69,7 @@
                     IsSingleImage = (bool)isSingleImage;
                     if (!IsSingleImage)
                     {
-                        Images = Session.Get<List<string>>("Images");
-                        SelectedIndex = Images.IndexOf(ImageUrl);
+                        LoadGallery();
                     }
                 }
             }
